The shop's ship list does not follow the ships the game defines. The ship prototypes are built one per ship function, but the shop always builds exactly seven entries and a fixed scroll range of 4. If a ship function is added, the new ship gets a prototype but never appears in the shop, and the list cannot scroll far enough to reach it. If one is removed, the shop shows an entry for a ship that does not exist. The shop should list one entry per defined ship, with a scroll range that brings the last entry into view.

Today the ship prototypes and the shop list come from two separate places. Ships() walks Enum.GetValues<EShipFuncType>() and builds one ShipProto per value, so the number of prototypes follows the enum. The Shop scene, however, calls Enumerable.Range(0, 7) and sets scrollCtrl.bottomPosY to 4f. Both numbers are only right because the enum has seven values now. The comment above the list even derives the 4 by hand: entry 6 stands at 3 - 1.5 * 6 = -6, and a full drag lifts it to -2.

The cause is that the entry count and the scroll range are written as literals, not derived from what they describe. Adding an eighth function would mean extending funcDesc and intParam in Ships(), which the comment there already demands. Nothing would point at the shop, though, so ship 7 would be built and sold by no entry. The list would also stop scrolling with the last visible entry at -2, while ship 7 would stand at -7.5.

I want one source for the ship count and one formula for the scroll range. The count comes from the same Enum.GetValues<EShipFuncType>() call that Ships() uses, held in a small private property, ShipCount. That way the shop and the prototypes cannot drift apart. I could instead read GlobalData.shipProtoData at build time. But the Shop scene's builder has no reference to the managers, and reaching into a DontDestroy object from scene construction would add an order dependency that nothing else here has. The enum is the true definition, and Ships() already trusts it.

For the layout I pull the three numbers the comment already names into constants. ShipListTopY is 3, ShipListSpacing is 1.5 and ShipListLowestY is -2, the height a full drag brings the last entry to. The range is then ShipListLowestY minus the last entry's y, where the last entry stands at ShipListTopY - ShipListSpacing * (count - 1). For seven ships that is -2 - (-6) = 4, the same value as today, so the shop scene built for the current enum is unchanged. Entry positions use the same constants, so 3 - 1.5 * i gives the same float as before for every i. The names Ship0 to Ship6, their handlers and their children stay as they are.

Two examples make this concrete. With seven values, the present lines give seven entries and bottomPosY 4, and the new lines give the same. With eight values, the present lines still build seven entries with range 4, so the eighth ship has no entry. The new lines build Ship0 to Ship7, with Ship7 at y -7.5 and bottomPosY -2 - (-7.5) = 5.5. A full drag then lifts Ship7 to -2, just as Ship6 is lifted today.

The edge case is a list that already fits. With five ships the last entry stands at -3, and the raw range would be -2 - (-3) = 1. With four it would be 3 - ... actually -2 - (-1.5) = -0.5, which is negative. The comment says the list "reports y / 4", so ScrollControl probably divides by bottomPosY minus topPosY. A zero or negative range would then give a meaningless or infinite ratio. I clamp the range to at least one ShipListSpacing. A short list can then move a little, but it always reports a finite ratio between 0 and 1. With five ships the range becomes max(1.5, 1) = 1.5. For seven, 4 is already above the floor, so the clamp changes nothing there.

I leave the scroll arrows where they are. ShopMgr probably shows and hides them from the scroll state, and forcing them inactive here for short lists would likely fight that logic. If short lists ever matter, that belongs in ShopMgr, not in the scene description.

The comment in Ships() about funcDesc and intParam is still true: the tables must cover every enum value, or the Start scene throws IndexOutOfRangeException. I reword it to say that the tables need ShipCount entries, because that is now the one named count. I keep the throw as it is and do not turn it into a different exception. Callers that build the scenes through Scenes.Start get exactly what they get now, since Start and its signature do not change.

The Shop comments have to be rewritten. One currently says "between y 0 and y 4 and reports y / 4", and another says "There are seven entries". Both would be false for any other count. I state the general rule and keep the seven-ship numbers as the worked case, so a reader still sees concrete values.

A test should pin down that the Shop scene builds exactly as many ShipSelection entries as EShipFuncType has values, with shipID i on entry i. It should check that the ShipList's ScrollControl has bottomPosY 4 for the current enum. It should also check that the last entry's y plus bottomPosY equals -2, which is the invariant that matters when the enum grows.

@@ -14,6 +14,30 @@
 	/// so a change after the Start scene is built does not reach that config.
 	/// </summary>
 	public static EVersionType version;
+
+	/// <summary>
+	/// One ship per EShipFuncType value, so Ships() builds this many prototypes and the Shop scene
+	/// lists this many entries. Seven now.
+	/// </summary>
+	static int ShipCount { get { return Enum.GetValues<EShipFuncType>().Length; } }
+
+	// The shop list's layout: entry i stands at y ShipListTopY - ShipListSpacing * i, and a full
+	// drag lifts the last entry to ShipListLowestY.
+	const float ShipListTopY = 3f;
+	const float ShipListSpacing = 1.5f;
+	const float ShipListLowestY = -2f;
+
+	/// <summary>
+	/// How far the shop list must be dragged up for its last entry to reach ShipListLowestY. With
+	/// seven entries the last stands at 3 - 1.5 * 6 = -6, so the range is -2 - (-6) = 4. A list
+	/// that already fits still gets one spacing of range, so the scroll ratio always has a
+	/// positive divisor.
+	/// </summary>
+	static float ShipListScrollRange(int count)
+	{
+		float lastY = ShipListTopY - ShipListSpacing * (count - 1);
+		return Math.Max(ShipListSpacing, ShipListLowestY - lastY);
+	}
 
 	public static void Start(EVersionType versionType)
 	{
@@ -174,9 +198,9 @@
 	// One ship for each function; ship 0 is the plain one every player owns.
 	static ShipProto[] Ships()
 	{
-		// funcDesc and intParam are indexed by the enum's position. Each must have at least as
-		// many entries as EShipFuncType has values, seven now, or building the Start scene throws
-		// IndexOutOfRangeException.
+		// funcDesc and intParam are indexed by the enum's position. Each must have at least
+		// ShipCount entries, one per EShipFuncType value, seven now, or building the Start scene
+		// throws IndexOutOfRangeException.
 		string[] funcDesc = {
 			"A plain ship.",
 			"The worm hole needs 10 energy less.",
@@ -456,15 +480,17 @@
 
 		var list = Obj("ShipList", ui);
 		shop.scrollCtrl = list.AddComponent<ScrollControl>();
-		// topPosY stays 0, so the list moves between y 0 and y 4 and reports y / 4. Dragged up by
-		// 2, it reports 0.5.
-		shop.scrollCtrl.bottomPosY = 4f;
-		// There are seven entries, one per ship in Ships(), standing at y 3 - 1.5i: from 3 for
-		// ship 0 down to -6 for ship 6, which a full drag lifts to -2. The lambda's i is a new
-		// parameter on each call, so each button passes its own index as a string.
-		shop.shipSelection = Enumerable.Range(0, 7).Select(i =>
+		// There is one entry per ship in Ships(), ShipCount of them.
+		int count = ShipCount;
+		// topPosY stays 0, so the list moves between y 0 and y bottomPosY and reports
+		// y / bottomPosY. With seven ships the range is 4: dragged up by 2, the list reports 0.5.
+		shop.scrollCtrl.bottomPosY = ShipListScrollRange(count);
+		// Entry i stands at y 3 - 1.5i: with seven ships, from 3 for ship 0 down to -6 for ship
+		// 6, which a full drag lifts to -2. The lambda's i is a new parameter on each call, so
+		// each button passes its own index as a string.
+		shop.shipSelection = Enumerable.Range(0, count).Select(i =>
 		{
-			var entry = Btn("Ship" + i, list.transform, () => shop.OnSelectShipSelection(i.ToString()), -1.8f, 3f - 1.5f * i).gameObject.AddComponent<ShipSelection>();
+			var entry = Btn("Ship" + i, list.transform, () => shop.OnSelectShipSelection(i.ToString()), -1.8f, ShipListTopY - ShipListSpacing * i).gameObject.AddComponent<ShipSelection>();
 			entry.shipID = i;
 			entry.shipIcon = Spr("Icon", entry.transform);
 			entry.shipName = Spr("Name", entry.transform, 0f, -0.5f);
